Random spawning from the object pool can hand out the same object several times in a row. A spawner that returns its object quickly gets it picked again straight away, and the lack of variety is noticeable. I want an opt-in setting that makes random picks avoid the object returned last time whenever another inactive object is free. With the setting off, behaviour stays as it is today.

GetRandomDisabled collects every object whose activeSelf is false into disabledItems. It then draws an index with Random.Range(0, disabledItems.Count) and returns that entry. Each call stands on its own: the pool does not remember what it handed out before. Spawners probably deactivate an object as soon as its short life ends, so that object is back among the candidates by the next draw and can come out again. Take three inactive objects A, B and C where B was the last pick and is free again. The present code returns B with a chance of one in three. Over a few calls, runs of the same object are common. The existing grabSpecificForTesting flag goes the other way, forcing the same object every time, and it returns before any of this logic runs.

I'll add a public bool, avoidRepeatingRandom, which defaults to false, and a private field holding the last object GetRandomDisabled returned. When the flag is set and more than one candidate is inactive, the last pick is removed from disabledItems before the draw. In the example, the candidates become A and C, the index is 0 or 1, and B cannot come out. A shuffle bag or a weighted pick would give stronger guarantees. Both would mean carrying state that must survive objects being activated and deactivated outside the pool, and the DisableAll reset on "ResetGame" would have to keep that state consistent. Remembering just one object is cheap, and the reset cannot break it.

Edge cases come out naturally. When only one object is inactive, the Count > 1 check leaves the list alone, so the caller still gets that object rather than null. Never returning null while something is free matters more than variety. Before the first pick the remembered object is null, and List.Remove(null) finds nothing and returns false. If the last pick is still active, it is not among the candidates, and Remove is again a no-op. The testing override still returns early, so it neither consults nor updates the remembered pick. GetNextDisabled already cycles through the list and GetFirstDisabled is deterministic, so neither needs this option.

The remembered pick is updated on every successful random draw, even with the flag off. That way, switching the flag on at runtime takes effect from the next call. The existing comment about Random.Range excluding its upper bound stays true, since the draw still runs over the remaining count. The spawners that call GetRandomDisabled keep their current behaviour because the default is false.

A test should set up a pool of two inactive objects with the flag on and check that consecutive calls alternate, with the caller deactivating each returned object again. With a single inactive object, the test should check that the same object keeps coming back. With the flag off, it should check that results are only ever drawn from the inactive set, as today.

@@ -25,6 +25,14 @@
         public GameObject specificToGrab;
         public bool setLocalPositionsToZeroOnAwake = true;
         public bool disableAllOnResetGame = true;
+
+        /// <summary>
+        /// When set, GetRandomDisabled does not return the object it returned last time as long as
+        /// another inactive object is available. With only one inactive object, that one is still
+        /// returned. grabSpecificForTesting takes precedence over this flag.
+        /// </summary>
+        public bool avoidRepeatingRandom;
+        private GameObject lastRandom;
 
         void Awake()
         {
@@ -127,10 +135,16 @@
 
             if(disabledItems.Count > 0)
             {
+                // Drop the previous pick from the candidates only when something else remains,
+                // so a free object is never withheld.
+                if (this.avoidRepeatingRandom && disabledItems.Count > 1)
+                    disabledItems.Remove(this.lastRandom);
+
                 // The integer Random.Range excludes its upper bound, so with three inactive
                 // objects the index is 0, 1 or 2.
                 var randomIndex = Random.Range(0, disabledItems.Count);
-                return disabledItems[randomIndex];
+                this.lastRandom = disabledItems[randomIndex];
+                return this.lastRandom;
             }
             return null;
         }
